The manager scene can only be built one way: the UI manager always gets a fading time of 0.3, and the parent gate always gets the same three arithmetic questions. A test or tool that wants quicker fades, or a gate whose question it knows in advance, has to alter the finished components. Let callers choose the fading time and the gate's questions when they build the scene. Reject a fading time that is negative or not finite, and a subtraction with a negative answer, as soon as it is given. Callers who choose nothing must get today's scene, through today's entry point.

Today Build takes no arguments and settles everything itself. Two of the values it settles are content rather than wiring. One is the 0.3f handed to UIManager as fadingTime. The other is the array handed to the calculator as m_operations: 12 and 7 as a Sum, 15 and 6 as a Substract, 23 and 9 as a Sum. Both are literals inside the argument lists, so a caller has no say in either.

The need comes from who builds this scene. The host registers Build as the scene's builder, and the catalogue tests call it directly. A host that imitates the real game wants the standard values, but a test often wants the opposite: a short fade so it does not have to advance time, and a gate with an answer it can work out. The component probably picks one of the operations it was given, so with three of them a test has to read back which one came up.

Changing the values after the build is a poor substitute. The fields are set by name through Add, which suggests that they are not all reachable from ordinary code, and the calculator has already gone through Wire by the time a caller could get hold of it. Anything Wire or a later start-up step derives from the operations could then disagree with them. The choice belongs before the component is filled in, and that means it belongs to the builder.

I considered adding optional parameters to Build. That reads well at a direct call, but the host passes Build as a method group, and a method with optional parameters does not convert to a parameterless delegate. The registration would stop compiling. Build therefore keeps its exact signature and becomes a one-line call that passes a fresh set of options.

An overload of Build would probably work for that registration too, but it makes the method group ambiguous wherever the target delegate type does not pick one. A separate name, BuildWith, costs nothing and leaves Build a single method. Mutable static settings on the builder are the other easy route, and I reject them because one test's choice would leak into the next test's scene.

The options go in a small class, ManagerSceneOptions, next to the builder. It has a FadingTime property that starts at 0.3f, and two methods, AskSum and AskSubstract, that each add a question and return the options so that calls chain. I keep the spelling Substract because the operation type already uses it, and a second spelling for the same thing would only make searching harder.

Questions are given as two integers rather than as ready-made Operation objects. That keeps the calculator's nested types out of the public surface, and it lets the options store plain operands. Each build then makes its own Operation instances, just as the present literals do. If the component alters its operations or reorders its array, a second build from the same options still starts clean.

The rule for combining needs a decision: do the caller's questions join the standard three or replace them? Joining would defeat the main purpose, since a test asking for one known question would still face four possibilities. So any question given replaces the standard set, and only an empty list falls back to it. That fallback also means the gate can never be handed an empty array through this route, which is a state it probably does not expect.

Take the default case first. Build currently gives UIManager 0.3f and the calculator three operations whose answers are 19, 9 and 32. With the new code, Build creates options with FadingTime at 0.3f and no questions, so BuildWith passes the same 0.3f and the same three operations in the same order. The panels are still created in the same sequence, because the argument list keeps its order and only the source of two values changes.

Now take a caller that sets FadingTime to 0 and asks for the sum of 2 and 3. Under the present lines there is no way to express this, and the scene comes out with 0.3 and the three standard questions. Under the new lines UIManager receives 0 and m_operations holds exactly one operation, 2 and 3 as a Sum, with 5 as its answer. The three answer buttons are untouched and still start labelled "0", since their text is not something this choice affects.

Zero is a legitimate fading time, because skipping the fade is the most likely reason to set it at all. Whether UIManager treats zero as immediate or divides by it still has to be checked before tests lean on it; a very small positive value is the alternative if it does divide. A negative, infinite or NaN value has no sensible meaning. The setter writes its condition as the negation of value >= 0f, so NaN fails it along with the negatives, and a separate infinity check covers the rest.

For a subtraction, AskSubstract refuses a right operand larger than the left. The standard subtraction is 15 and 6, which gives 9, and every standard answer is positive. Asking for 6 minus 15 would need a label of -9, and it is far more likely to be a pair of swapped arguments than a wish. Equal operands are accepted and give 0. Throwing at the call that made the mistake is much easier to follow than an odd gate discovered several steps later.

Some comments have to move with the values. The one above UIManager states that the fading time is 0.3, and the one in the calculator spells out the three operand pairs; both would become untrue for a scene built with options. The pairs are now described where they live, in the options class, and the calculator's summary says that its questions come from the options. The only extra import is System.Collections.Generic for the list. I write the exception type with its namespace instead of importing System, because the builder calls a helper named Object and I do not want another type of that name in scope.

A test should pin down that plain Build still yields 0.3 and the three operations in order, so that the default cannot drift. It should also check that one chosen question leaves exactly one operation, that two are kept in the order they were asked, and that building twice from the same options gives separate operation arrays. The refusals deserve a case each: -1 and NaN for the fading time, and 6 and 15 for the subtraction, with 6 and 6 accepted at the boundary.

@@ -3,10 +3,12 @@
  * manager with its splash and loading prefabs, and the UI manager. Each UI panel is a canvas built
  * under the UI manager's object and handed to UIManager as a field value, so the panels sit in its
  * hierarchy. Each helper builds its panel's parts, passes the main component through Wire and
- * returns it as a field value.
+ * returns it as a field value. Build makes the standard scene; BuildWith takes the fading time and
+ * the parent gate's questions from a ManagerSceneOptions.
  */
 using ELLEDEX;
 using JALRITO.Managers;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -20,7 +22,20 @@
     /// </summary>
     public static class ManagerSceneBuilder
     {
+        /// <summary>
+        /// Builds the standard scene, with the values a fresh ManagerSceneOptions holds.
+        /// </summary>
         public static void Build()
+        {
+            BuildWith(new ManagerSceneOptions());
+        }
+
+        /// <summary>
+        /// Builds the same objects in the same order, with the fading time and the parent gate's
+        /// questions taken from options. It has its own name so that Build stays a single method
+        /// that can be passed as a scene's builder.
+        /// </summary>
+        public static void BuildWith(ManagerSceneOptions options)
         {
             Object("GameManagerJALRITO").AddComponent<GameManagerJALRITO>();
 
@@ -32,11 +47,11 @@
 
             GameObject uiManager = Object("UIManager");
             // The UI manager object must exist before the panels, because each helper parents its
-            // canvas under uiManager.transform; the fading time is 0.3.
+            // canvas under uiManager.transform.
             Add<UIManager>(uiManager,
-                ("fadingTime", 0.3f),
+                ("fadingTime", options.FadingTime),
                 ("PopupPanel", PopupPanel(uiManager.transform)),
-                ("ParentsVerificator", Calculator(uiManager.transform)),
+                ("ParentsVerificator", Calculator(uiManager.transform, options)),
                 ("forParentsCanvasTools", ForParents(uiManager.transform)),
                 ("getFullVersionCanvas", SubscribePanel(uiManager.transform)));
         }
@@ -163,28 +178,99 @@
 
         /// <summary>
         /// The parent gate: a canvas with its own CanvasGroup and a main panel holding the close
-        /// button, three answer buttons and the Matt animation.
-        /// </summary>
-        static CalculatorVerificationV2 Calculator(Transform parent)
+        /// button, three answer buttons and the Matt animation. Its questions come from options.
+        /// </summary>
+        static CalculatorVerificationV2 Calculator(Transform parent, ManagerSceneOptions options)
         {
             Canvas canvas = Canvas("CalculatorVerificationV2", parent);
             GameObject go = canvas.gameObject;
             go.AddComponent<CanvasGroup>();
             RectTransform mainPanel = Rect("MainPanel", go.transform);
-            // The three answer buttons start labelled "0"; the operations pair 12 and 7 as a Sum,
-            // 15 and 6 as a Substract, and 23 and 9 as a Sum.
+            // The three answer buttons start labelled "0", whatever the questions are.
             var calculator = Add<CalculatorVerificationV2>(go,
                 ("mainPanel", mainPanel),
                 ("closeButtons", new[] { Button("CloseButton", mainPanel) }),
                 ("mattAnimation", Animation<PopupMattAnimation>("Matt", mainPanel)),
                 ("m_solutionButtons", new[] { Button("Answer0", mainPanel, "0"), Button("Answer1", mainPanel, "0"), Button("Answer2", mainPanel, "0") }),
-                ("m_operations", new[]
+                ("m_operations", options.GateOperations()));
+            return Wire(calculator);
+        }
+    }
+
+    /// <summary>
+    /// What a caller may choose about the manager scene. A fresh instance describes the standard
+    /// scene: a fading time of 0.3 and the parent gate's three standard questions.
+    /// </summary>
+    public sealed class ManagerSceneOptions
+    {
+        // Holds operands rather than Operation instances, so that every build makes its own.
+        readonly List<(int left, int right, CalculatorVerificationV2.Operation.OperationType type)> questions =
+            new List<(int left, int right, CalculatorVerificationV2.Operation.OperationType type)>();
+
+        float fadingTime = 0.3f;
+
+        /// <summary>The UI manager's fading time: zero or more, and finite.</summary>
+        public float FadingTime
+        {
+            get { return fadingTime; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The fading time must be finite and not negative.");
+                }
+                fadingTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds "left + right" to the gate's questions. The first question added, of either kind,
+        /// replaces the standard three.
+        /// </summary>
+        public ManagerSceneOptions AskSum(int left, int right)
+        {
+            questions.Add((left, right, CalculatorVerificationV2.Operation.OperationType.Sum));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds "left - right" to the gate's questions, as AskSum does for a sum. The answer must
+        /// not be negative.
+        /// </summary>
+        public ManagerSceneOptions AskSubstract(int left, int right)
+        {
+            if (right > left)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(right), right, "The right operand must not exceed the left one.");
+            }
+            questions.Add((left, right, CalculatorVerificationV2.Operation.OperationType.Substract));
+            return this;
+        }
+
+        /// <summary>
+        /// New operations for one build: the questions asked for, in order, or the standard three
+        /// when there are none.
+        /// </summary>
+        internal CalculatorVerificationV2.Operation[] GateOperations()
+        {
+            if (questions.Count == 0)
+            {
+                return new[]
                 {
                     new CalculatorVerificationV2.Operation(12, 7, CalculatorVerificationV2.Operation.OperationType.Sum),
                     new CalculatorVerificationV2.Operation(15, 6, CalculatorVerificationV2.Operation.OperationType.Substract),
                     new CalculatorVerificationV2.Operation(23, 9, CalculatorVerificationV2.Operation.OperationType.Sum),
-                }));
-            return Wire(calculator);
+                };
+            }
+
+            var operations = new CalculatorVerificationV2.Operation[questions.Count];
+            for (int i = 0; i < operations.Length; i++)
+            {
+                var question = questions[i];
+                operations[i] = new CalculatorVerificationV2.Operation(question.left, question.right, question.type);
+            }
+            return operations;
         }
     }
 }
